The special icon animations (free spin, bonus, jackpot, rebate, free-spin wild) all play the same "N-Animate" clip, so art cannot give a bonus or jackpot symbol its own animation without a subclass. They also behave unlike the win animation. A clip that plays once freezes on its last frame, unless a handler left behind by an earlier win animation happens to send it back. A missing "N-Blur" clip leaves the cell stopped on whatever it showed before, which can be the previous icon. Each special animation should use "N-FreeSpin", "N-Bonus", "N-Jackpot", "N-Rebate" or "N-FreeSpinWild" when that clip exists, and fall back to "N-Animate", then to the still picture. Once-clips should return to idle. Blur should fall back to "N".

The cell shows its icon through clips named after the icon id. PlayIdleClip builds either "N" or "N-Blur" from `_selectedIcon` and `_isBlur`, stops and resets the animator, and plays the clip only if `GetClipByName` finds it. AnimateIcon plays "N-Animate" once per win and then hands the animator to OnFinishAnimateIcon. That method sets an AnimationCompleted handler which clears itself and calls PlayIdleClip, so a once-clip goes back to the still picture. The five special methods, AnimateFreeSpinIcon through AnimateFreeSpinWildIcon, each call PlayClip with the same "-Animate" name and do nothing else.

That leaves three problems, all in the clip handling. First, the five special animations cannot be told apart by art. The methods are virtual, so a room can override them, but a room that only wants a different bonus animation has to write a subclass for it. Second, the special animations never attach a completion handler. When the "-Animate" clip is a once-clip, the cell stays on its last frame. The exception is when AnimateIcon ran earlier on the same animator: its handler is still attached, because nothing clears it until it fires, so the special clip returns to idle after all. Whether a scatter or jackpot symbol returns to its still picture therefore depends on what happened before on that cell. Third, PlayIdleClip has no fallback when blurred. If icon 7 has no "7-Blur" clip, the method calls StopAndResetFrame and then plays nothing. The animator stays on frame zero of whatever clip it had. If the icon was just changed through the Icon setter while the reel runs fast, that is the previous icon's clip, so the cell shows the wrong symbol until the blur ends.

I want one rule for picking clips: take the first of a list of candidate names that the animator actually has. A small ResolveClipName helper with a params list does that and returns null when none exist. PlayIdleClip then asks for "N-Blur" then "N" when blurred, and only for "N" otherwise. The unblurred case is exactly what it is today. The blurred case now shows the plain still picture when no blur clip exists, instead of a frozen foreign frame.

For the special animations I add one protected method that takes a suffix. It resolves "N" plus that suffix, then "N-Animate", and plays the result through the existing PlayClip. It then attaches the same return-to-idle handler that the win animation uses. If neither clip exists, it clears any stale completion handler and plays the idle clip. Today that case stops the animator on a reset frame without playing anything. The five virtual methods keep their names and signatures and simply pass their own suffix, so the rooms that call AnimateRebateIcon, AnimateFreeSpinIcon and the rest still compile, and the subclasses that override them are untouched. The suffixes become public constants next to the event, together with "-Blur" and "-Animate". Rooms and art tooling can then refer to them instead of repeating literals. The class summary, which lists only "N", "N-Animate" and "N-Blur", has to name the new clips as well.

I considered a table that maps each special kind to a clip name, or a single method with an enum argument. Both add a type for no gain, since the five methods already exist as the extension points. Passing a suffix string keeps the clip naming as plain as the existing "N-Animate" convention. I also considered leaving the special animations without a completion handler and only adding the per-kind names. That would keep the stale-handler inconsistency, which is the least predictable part of the present behaviour. The win animation's comment already states the intended rule that a once-clip goes back to the still picture, so applying the same rule to the special clips makes the cell consistent.

The return-to-idle lambda in OnFinishAnimateIcon becomes a private method, ReturnToIdle, which both paths assign. Its body is the same two statements, so the win animation behaves as before. Using one method means the two paths cannot drift apart.

Stale handlers also matter when a cell is stopped. StopAnimateIcon and StopIcon reset `isAnimationPlayed` and play the idle clip, but they leave whatever AnimationCompleted was set. I clear it there through a small ClearAnimationCompleted helper that tolerates a missing animator. The cell is explicitly back at rest, so no earlier animation should reach in afterwards. Subclasses that override these methods and call the base probably attach their own handlers after that call, if they attach any at all. That ordering is still worth checking in the symbol managers that derive from this class.

I deliberately leave PlayIdleClip itself without clearing the handler. The Icon setter and SetBlur both go through it, and the handler's own body calls PlayIdleClip after nulling the field, so clearing it there would add nothing for that path. Clearing it inside PlayIdleClip could also drop a handler that a subclass or an OnSetIcon listener deliberately set up. If an icon changes while a win once-clip still plays, the leftover handler only replays the new icon's idle clip, which is harmless.

AnimateIcon stays as it is. It honours `customOption.playIconAnimation` and tells OnFinishAnimateIcon whether something started. A subclass such as the one that calls OnFinishAnimateIcon(spriteAnimator) itself probably relies on getting the animator there. Passing null when "N-Animate" is missing would change what those overrides receive, so I leave that path to a separate discussion.

Some edge cases. A `spriteAnimator` of null still makes every path return early. The special method returns before it even calls ResolveClipName or touches anything else. Empty candidate names are skipped, but a null suffix still turns the first candidate into the id alone, so it can match the clip named only by the id. A looping special clip never raises AnimationCompleted, so it keeps looping until StopAnimateIcon, exactly as today, and the handler attached to it is cleared there. Existing art probably has no clips named with the new suffixes, so every current room keeps playing "N-Animate". The only change those rooms can see is that once-clips now return to idle consistently and that missing clips fall back to the still picture.

Take icon 3 with clips "3" and "3-Animate", the latter a once-clip, and a fresh animator. Today, AnimateBonusIcon plays "3-Animate" and leaves the last frame showing. Afterwards it plays "3-Animate" and, when it completes, clears the handler and plays "3" again. If the room adds a "3-Bonus" clip, AnimateBonusIcon plays that one instead, while AnimateFreeSpinIcon on the same icon still plays "3-Animate".

Now take icon 7 with only a "7" clip, blurred. Today, setting `Icon = 7` during the spin resets the current clip and plays nothing, so the cell keeps the previous symbol's first frame. Afterwards it plays "7". Calling AnimateJackpotIcon on that cell today resets the frame and plays nothing. Afterwards it clears any pending handler and replays "7".

A test should pin down the candidate order for each special method: suffix clip first, then "-Animate", then idle. It should cover the blurred fallback to "N" and the unchanged unblurred idle clip. It should check that a once special clip ends on the idle clip with AnimationCompleted null afterwards. Finally, after StopAnimateIcon and StopIcon no completion handler may remain attached.

@@ -5,8 +5,9 @@
 namespace ValbeTia.SlotMachine
 {
     /// <summary>
-    /// A symbol cell: holds the icon id it shows, plays its tk2d clips ("N", "N-Animate", "N-Blur")
-    /// and dims or lights itself for the win presentation.
+    /// A symbol cell: holds the icon id it shows, plays its tk2d clips ("N", "N-Animate", "N-Blur",
+    /// and for the special animations "N-FreeSpin", "N-Bonus", "N-Jackpot", "N-Rebate", "N-FreeSpinWild",
+    /// each falling back to "N-Animate") and dims or lights itself for the win presentation.
     /// </summary>
     public class SlotIconManager : MonoBehaviour
     {
@@ -24,6 +25,17 @@
         /// When something listens, it decides how a newly set icon is shown instead of the cell.
         /// </summary>
         public static event SetIconHandler OnSetIcon;
+
+        /// <summary>
+        /// Clip name suffixes; a clip is named after the icon id followed by one of these.
+        /// </summary>
+        public const string BlurClipSuffix = "-Blur";
+        public const string AnimateClipSuffix = "-Animate";
+        public const string FreeSpinClipSuffix = "-FreeSpin";
+        public const string BonusClipSuffix = "-Bonus";
+        public const string JackpotClipSuffix = "-Jackpot";
+        public const string RebateClipSuffix = "-Rebate";
+        public const string FreeSpinWildClipSuffix = "-FreeSpinWild";
 
         public bool isWinningSymbol;
 
@@ -90,8 +102,12 @@
             }
 
             spriteAnimator.StopAndResetFrame();
-            string clipName = _selectedIcon + (_isBlur ? "-Blur" : string.Empty);
-            if (spriteAnimator.GetClipByName(clipName) != null)
+            // A blurred icon without its own blur clip shows its still picture instead.
+            string idleClipName = _selectedIcon.ToString();
+            string clipName = _isBlur
+                ? ResolveClipName(idleClipName + BlurClipSuffix, idleClipName)
+                : ResolveClipName(idleClipName);
+            if (clipName != null)
             {
                 spriteAnimator.Play(clipName);
             }
@@ -166,27 +182,88 @@
 
         public virtual void AnimateFreeSpinIcon()
         {
-            PlayClip(_selectedIcon + "-Animate");
+            PlaySpecialClip(FreeSpinClipSuffix);
         }
 
         public virtual void AnimateBonusIcon()
         {
-            PlayClip(_selectedIcon + "-Animate");
+            PlaySpecialClip(BonusClipSuffix);
         }
 
         public virtual void AnimateJackpotIcon()
         {
-            PlayClip(_selectedIcon + "-Animate");
+            PlaySpecialClip(JackpotClipSuffix);
         }
 
         public virtual void AnimateRebateIcon()
         {
-            PlayClip(_selectedIcon + "-Animate");
+            PlaySpecialClip(RebateClipSuffix);
         }
 
         public virtual void AnimateFreeSpinWildIcon()
         {
-            PlayClip(_selectedIcon + "-Animate");
+            PlaySpecialClip(FreeSpinWildClipSuffix);
+        }
+
+        /// <summary>
+        /// Plays the icon's clip for a special animation: "N" + suffix, else "N-Animate", else the idle clip.
+        /// A clip that plays once goes back to the idle clip when it ends, like the win animation.
+        /// </summary>
+        protected void PlaySpecialClip(string suffix)
+        {
+            if (spriteAnimator == null)
+            {
+                return;
+            }
+
+            string clipName = ResolveClipName(_selectedIcon + suffix, _selectedIcon + AnimateClipSuffix);
+            if (clipName == null)
+            {
+                ClearAnimationCompleted();
+                PlayIdleClip();
+                return;
+            }
+
+            PlayClip(clipName);
+            spriteAnimator.AnimationCompleted = ReturnToIdle;
+        }
+
+        /// <summary>
+        /// The first of the given clip names that the animator has; null when it has none of them.
+        /// </summary>
+        protected string ResolveClipName(params string[] candidates)
+        {
+            if (spriteAnimator == null)
+            {
+                return null;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && spriteAnimator.GetClipByName(candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a pending completion handler so no earlier animation sends the cell back later.
+        /// </summary>
+        protected void ClearAnimationCompleted()
+        {
+            if (spriteAnimator != null)
+            {
+                spriteAnimator.AnimationCompleted = null;
+            }
+        }
+
+        private void ReturnToIdle(tk2dSpriteAnimator completedAnimator, tk2dSpriteAnimationClip clip)
+        {
+            completedAnimator.AnimationCompleted = null;
+            PlayIdleClip();
         }
 
         protected void PlayClip(string clipName)
@@ -214,17 +291,14 @@
             }
 
             // A clip that plays once goes back to the icon's still picture when it ends.
-            animator.AnimationCompleted = (completedAnimator, clip) =>
-            {
-                completedAnimator.AnimationCompleted = null;
-                PlayIdleClip();
-            };
+            animator.AnimationCompleted = ReturnToIdle;
         }
 
         public virtual void StopAnimateIcon()
         {
             isAnimationPlayed = false;
             isWinningSymbol = false;
+            ClearAnimationCompleted();
             PlayIdleClip();
             SetSymbolColor(Color.white);
         }
@@ -235,6 +309,7 @@
         public virtual void StopIcon()
         {
             isAnimationPlayed = false;
+            ClearAnimationCompleted();
             PlayIdleClip();
         }
 
